The land response types for the list and the single record declare the same 34 properties twice, and the create and update requests repeat Name, URL and Name's validation rules. The comments already admit that a change to one copy "usually belongs in the other", which means a field added to only one response type, or a validation limit changed on only one request, drifts silently. Each shared shape should be declared once, so the pairs cannot diverge. JSON, validation, defaults and the public type names must stay exactly as they are for callers.

Today the file holds two pairs of types that are supposed to be twins. GetLandListResponseDto and GetLandResponseDto each spell out the same 34 properties, from Id through TenantId, in the same order. The doc comment on the list type says so outright: it has exactly the same properties, in the same order, as GetLandResponseDto, and a change to one usually belongs in the other. The second pair is CreateLandReqDto and UpdateLandReqDto. Both carry Name with MaxLength(200) and Required, followed by a plain URL. The two differ only in whether IsActive starts as true.

Nothing in the compiler holds either pair together. If someone adds a new scraped column such as a district code to the list row and forgets the single-record type, or tightens Name to 150 characters on create and not on update, everything still builds. The two shapes then quietly disagree. That is the real weakness here, and the comments are asking the next person to keep the copies in step by hand.

My plan is to pull each shared shape into an abstract base type and have the public types derive from it. For the responses, every one of the 34 properties moves to a base I will call LandDetailsDtoBase. GetLandListResponseDto and GetLandResponseDto become empty subclasses of it. For the requests, Name with both attributes and URL move to LandReqDtoBase. IsActive stays on each derived type, because its default is the one real difference between create and update, and a base can't carry two different initializers.

I could instead keep one response type and have the other alias or wrap it. A GetLandResponseDto that simply is the list type would need every caller, and probably the mapping profiles, to change the type they name. Wrapping one in the other would change the JSON shape by adding a nesting level. Inheritance keeps both public names and both serialized shapes intact while putting the declaration in one place. I also don't want a shared interface. An interface would still need the property bodies written out twice, which is the duplication I am trying to remove.

I make the bases abstract on purpose. Nothing should ever bind a request to, or return, a bare LandDetailsDtoBase or LandReqDtoBase. Mappers target the concrete types and never need to instantiate the base, so making them abstract costs nothing and blocks accidental direct use.

The serialized output is the part I care about most. For the two response types the derived classes declare nothing, so the full property set and its order come entirely from the base. A GetLandResponseDto with Id 5, Name "A" and IsActive true, with everything else unset, serializes with the same keys in the same order before and after. For the requests, order doesn't matter on input. The property set is still Name, URL and IsActive, bound by name exactly as today.

Validation keeps working because MaxLength and Required sit on the inherited properties, and model metadata for a derived type includes inherited properties with their attributes. Take a create body of {"name": "", "url": null}. Today it fails the Required check on Name. After the change the same attribute, now declared on LandReqDtoBase, fails it the same way. A 201-character name on an update still fails MaxLength(200) as before. A create body that omits isActive still binds true, because the initializer stays on CreateLandReqDto. An update body that omits it still binds false, because UpdateLandReqDto keeps an IsActive with no initializer. I am keeping that last behavior deliberately. The comment on the update type documents it, and changing it is not part of this task.

The nullable annotations move unchanged. Name and URL stay non-nullable string on the request base, and the response base keeps string?, int?, long?, decimal? and DateTime? exactly as declared now. That includes the non-nullable CreatedDate and TenantId. Whatever nullable warnings the uninitialized non-nullable strings raise today, they raise once from the base instead of once per copy, so the warning set shrinks and never grows.

On the callers' side, the list query in the land service only reads the filter request and compares entity fields, so it keeps compiling. The response types are probably filled by a mapper or by projection into the concrete types. Inherited settable properties behave like declared ones there, although I still have to check whether any profile uses reflection restricted to declared-only members. Object initializers such as new GetLandResponseDto { Id = 1 } keep compiling, since the setters are public and inherited.

One side effect is API documentation. Swashbuckle flattens inherited properties into the derived schema by default, so the generated schemas probably stay identical. If the project enables allOf-based inheritance, the base would show up as a separate schema. That is worth a glance, but it doesn't change the wire format.

The comments need rework alongside the types, because several become false or misleading. The list response's note about being identical to GetLandResponseDto "in the same order" should say instead that both take their full set from the shared base. The explanation of VerificationData as the nested structure next to flat copies like DistrictName and IntiqalNo moves onto the base, where those members now live. The single-record type's summary should mention the base, too.

On the requests, the create type's sentence about Name and URL validation moves to the request base. The create type keeps only the note about IsActive defaulting to true. The update type's comment keeps its warning about IsActive and points to the base for Name and URL. The filter request's comment says its names mirror GetLandListResponseDto, which should now name the shared base, since that is where a new response field will be added. The file header should also say that the common members of each pair are declared once.

Tests for this change should pin down behavior that callers rely on, not the type layout. Serializing a fully populated GetLandResponseDto and GetLandListResponseDto should produce the same key sequence as each other and as before. Validating a CreateLandReqDto and an UpdateLandReqDto with an empty Name, and with a 201-character Name, should yield the same failures for both. Deserializing a create body without isActive should give true, and an update body without it should give false. A reflection check that both response types report the same public property names would also guard against someone later adding a field on only one of them.

The range filters on the list request are untouched, and so are all their names. The filter type still derives from PageSortDto. I am not folding it into the new hierarchy, because its members are nullable filter criteria with From/To and Min/Max pairs, not a copy of the response shape. Forcing it under LandDetailsDtoBase would give it DecisionDate, EvaluationPrice and ScrapedAtUtc as single values, which the list query doesn't expect.

@@ -4,7 +4,9 @@
  * and IsActive. The read and list response types also carry the flat land-record fields, audit
  * columns, TenantId and a nested OnlineVerificationDataDto from the VerificationData namespace.
  * The list request pairs most response fields with a same-named filter, and turns the date and
- * price fields into From/To or Min/Max ranges.
+ * price fields into From/To or Min/Max ranges. The members each pair has in common are declared
+ * once on an abstract base type, so the create/update requests and the list/single responses
+ * cannot drift apart.
  */
 using System;
 using PribeVik.Application.Esm.Services.Dtos.VerificationData;
@@ -13,18 +15,29 @@
 
 namespace PribeVik.Application.Esm.Services.Dtos
 {
-    #region CreateLandReqDto
+    #region LandReqDtoBase
     /// <summary>
-    /// Name must be present and at most 200 characters when DataAnnotations validation runs on
-    /// binding. URL has no attributes, so null or any length passes. IsActive starts as true, so a
-    /// body that omits it creates an active record.
+    /// Editable members shared by CreateLandReqDto and UpdateLandReqDto. Name must be present and
+    /// at most 200 characters when DataAnnotations validation runs on binding. URL has no
+    /// attributes, so null or any length passes. IsActive is declared on each derived type because
+    /// the two default it differently.
     /// </summary>
-    public class CreateLandReqDto
+    public abstract class LandReqDtoBase
     {
         [MaxLength(200)]
         [Required]
         public string Name { get; set; }
         public string URL { get; set; }
+    }
+    #endregion
+
+    #region CreateLandReqDto
+    /// <summary>
+    /// Takes Name and URL, with their validation, from LandReqDtoBase. IsActive starts as true, so
+    /// a body that omits it creates an active record.
+    /// </summary>
+    public class CreateLandReqDto : LandReqDtoBase
+    {
         public bool IsActive { get; set; } = true;
     }
     #endregion
@@ -48,7 +61,7 @@
     /// <summary>
     /// Paging and sorting members come from the PageSortDto base; the members here are filter
     /// criteria. Every member is nullable, so each can be left unset independently. Its field names
-    /// mirror GetLandListResponseDto, so a new response field usually needs a matching entry here.
+    /// mirror LandDetailsDtoBase, so a new response field there usually needs a matching entry here.
     /// </summary>
     public class GetLandListRequestDto : PageSortDto
     {
@@ -98,14 +111,14 @@
     }
     #endregion
 
-    #region GetLandListResponseDto
+    #region LandDetailsDtoBase
     /// <summary>
-    /// Has exactly the same properties, in the same order, as GetLandResponseDto; a change to one
-    /// usually belongs in the other. VerificationData carries the nested structure from
-    /// OnlineVerificationDataDto alongside the flat copies of fields such as DistrictName and
-    /// IntiqalNo.
+    /// Full property set shared by GetLandListResponseDto and GetLandResponseDto, declared once so
+    /// the two responses always carry the same fields in the same order. VerificationData carries
+    /// the nested structure from OnlineVerificationDataDto alongside the flat copies of fields such
+    /// as DistrictName and IntiqalNo.
     /// </summary>
-    public class GetLandListResponseDto
+    public abstract class LandDetailsDtoBase
     {
         public long Id { get; set; }
         public string Name { get; set; }
@@ -144,60 +157,34 @@
     }
     #endregion
 
+    #region GetLandListResponseDto
+    /// <summary>
+    /// List-row response. Takes its whole property set from LandDetailsDtoBase, so it stays
+    /// identical to GetLandResponseDto; a field meant for list rows only belongs here instead.
+    /// </summary>
+    public class GetLandListResponseDto : LandDetailsDtoBase
+    {
+    }
+    #endregion
+
     #region GetLandResponseDto
     /// <summary>
-    /// Single-record counterpart of GetLandListResponseDto with an identical property set.
+    /// Single-record counterpart of GetLandListResponseDto; both take their identical property set
+    /// from LandDetailsDtoBase.
     /// </summary>
-    public class GetLandResponseDto
+    public class GetLandResponseDto : LandDetailsDtoBase
     {
-        public long Id { get; set; }
-        public string Name { get; set; }
-        public string URL { get; set; }
-        public bool IsActive { get; set; }
-        public string? DistrictName { get; set; }
-        public string? TehsilName { get; set; }
-        public string? MauzaName { get; set; }
-        public int? MauzaId { get; set; }
-        public string? TerritoryCode { get; set; }
-        public string? Year { get; set; }
-        public string? IntiqalTypeName { get; set; }
-        public long? IntiqalId { get; set; }
-        public string? IntiqalNo { get; set; }
-        public decimal? TotalFee { get; set; }
-        public string? SelectedArea { get; set; }
-        public string? SelectedAreaInUrdu { get; set; }
-        public string? ApplicantName { get; set; }
-        public string? Nic { get; set; }
-        public string? CasteName { get; set; }
-        public string? ScoName { get; set; }
-        public string? AdlrName { get; set; }
-        public string? IntiqalCreatedDate { get; set; }
-        public DateTime? DecisionDate { get; set; }
-        public string? ChallanTotalRaqba { get; set; }
-        public decimal? EvaluationPrice { get; set; }
-        public int? Status { get; set; }
-        public string? Remarks { get; set; }
-        public DateTime? ScrapedAtUtc { get; set; }
-        public OnlineVerificationDataDto? VerificationData { get; set; }
-        public DateTime CreatedDate { get; set; }
-        public long? CreatedBy { get; set; }
-        public DateTime? ModifiedDate { get; set; }
-        public long? ModifiedBy { get; set; }
-        public long TenantId { get; set; }
     }
     #endregion
 
     #region UpdateLandReqDto
     /// <summary>
+    /// Takes Name and URL, with the same validation as CreateLandReqDto, from LandReqDtoBase.
     /// Unlike CreateLandReqDto, IsActive has no initializer. An update body that omits it therefore
     /// binds false, and the record is sent as inactive.
     /// </summary>
-    public class UpdateLandReqDto
+    public class UpdateLandReqDto : LandReqDtoBase
     {
-        [MaxLength(200)]
-        [Required]
-        public string Name { get; set; }
-        public string URL { get; set; }
         public bool IsActive { get; set; }
     }
     #endregion
